The Mac dialog manager uses the caption of each alert button as the button's identity. It turns ButtonTypes flags into display strings, then parses those strings back into enum values, both while building the alert and when reading the result. A caption that is not also a ButtonTypes member name therefore makes ShowDialog throw. The clicked button should be identified by its ButtonTypes value, and captions should only be text on screen. Button order, captions, the three-button limit, the returned values and the existing exception messages must stay as they are.

ShowDialog receives its buttons as ButtonTypes flags and must hand back a ButtonTypes value. Between those two points, the present code drops the enum and works with strings. GetButtonsTitles returns a List<string> filled from GetStringValue, and from then on the only record of which button is which is its caption.

That costs a conversion back in two places. Inside the loop that builds the alert, each title goes through Enum.Parse to recover buttonType. After the alert closes, ParseDialogResult picks a title by position and calls Enum.Parse on it again. The code starts with a typed value, discards it, and reconstructs it twice from text meant for the user.

The awkwardness is also a hidden constraint. The comment in the loop says it openly: the code relies on GetStringValue returning text that Enum.Parse accepts as a ButtonTypes name, and otherwise Parse throws. GetStringValue is defined elsewhere, and its name suggests that its text can differ from the member name. I still have to check what it returns today, but nothing in this class should depend on the answer.

Take buttons equal to Ok|Cancel, and assume the captions are "Ok" and "Cancel". The present code builds the list "Ok", "Cancel", parses each string while adding buttons, and for NSAlertButtonReturn.Second parses buttonTitles[1], which gives ButtonTypes.Cancel. With a typed list, the same call builds Ok, Cancel, shows the same two captions, and for Second returns alertButtons[1], which is again ButtonTypes.Cancel. No string is interpreted on the way.

Now suppose the caption for Cancel became "Not now". Under the present lines, the loop adds that button and then Enum.Parse throws an ArgumentException, because no member has that name. The exception comes before the alert is run, so the user never sees the question. With the typed list, the button reads "Not now", and clicking it in second position still yields ButtonTypes.Cancel.

So the list should hold ButtonTypes values, and GetStringValue should be called only where AddButton needs a caption. The loop variable then is the buttonType that the code after it uses for the enabled state, so that logic needs no change. The positional lookup becomes a plain index into the same list, and the link between alert position and returned value stays a matter of list order.

I considered keeping the titles and adding a dictionary from title to enum value. That would remove Enum.Parse, but identity would still hang on the caption, and two buttons with equal captions would collide. A list of title and value pairs would avoid the collision, yet it stores a caption that can be derived from the value at any moment. The plain list of values is the smallest structure that carries everything needed.

GetButtonsTitles also spells out the same if block six times, once per flag, so its fixed order Yes, Ok, No, Cancel, Retry, Close is spread over the whole method. Once the method collects values, those blocks differ only in the constant they name. A static array holding that order, walked by one loop, states the order in one place. The array has to list the flags in exactly today's sequence, because that sequence decides which button lands in which position.

I do not want to replace the array with Enum.GetValues. That call returns values sorted by their numeric value, and the existing summary says the order holds whatever the flag values are. It would also pick up any combined or zero member that ButtonTypes might declare. An explicit array keeps the order deliberate and independent of the enum's declaration.

The limit stays where it is in the flow. The helper is still called before the main-thread block, so a request such as Yes|No|Cancel|Retry collects four entries and throws the same ArgumentException before any alert exists. I leave the wording of that message alone, typo included, since changing it is a separate matter from how buttons are identified.

Other failure paths also keep their shape. If no known flag is requested, the list is empty, and a First result indexes position 0 of an empty list, which throws ArgumentOutOfRangeException now and will do so afterwards. A return code other than First, Second or Third still ends in the "Wrong result" ArgumentException. Writing ParseDialogResult as a switch makes those four outcomes easy to read, and each case needs only an index.

One small shift is that GetStringValue now runs inside the block passed to InvokeOnMainThread instead of on the calling thread just before it. It probably only looks up a text for an enum value, so the thread should not matter, and the call waits for the block either way. If callers localise captions by thread culture, this would be worth checking, although the main thread is the natural place to settle text for a window.

Nothing changes for the code that uses the class. MacDialogManager is registered as the singleton for IDialogManager in the tray application's container factory and in RpcWireTests, and both need only the type and its interface. The reworked helpers are private, and the new array is static and never written after initialisation, so sharing one instance is safe. Several comments describe titles being parsed or a title order, including the one at the head of the file, and they have to speak of ButtonTypes values instead.

Tests should pin down the mapping more than the drawing. For Ok|Cancel, First must give Ok and Second must give Cancel. For Yes|No|Cancel, the three positions must give Yes, No and Cancel in that order. Four flags must still throw before an alert appears. Since the helpers are private and RunModal blocks, these checks probably need a manual run on a Mac or a small seam, which I would leave for later.

@@ -1,10 +1,10 @@
 /*
  * Shows modal alert dialogs on the Mac through AppKit's NSAlert and converts the caller's
  * ButtonTypes flags into alert buttons and back. ShowDialog first turns the requested flags into
- * an ordered list of button titles. It builds and runs the alert on the main thread, then maps the
+ * an ordered list of single ButtonTypes values. It builds and runs the alert on the main thread, then maps the
  * alert's positional return value to an index into that same list. The list order is what ties the
- * clicked button to the ButtonTypes value returned. Titles are turned back into enum values with
- * Enum.Parse, so each title must match a ButtonTypes member name.
+ * clicked button to the ButtonTypes value returned. GetStringValue supplies only the caption shown
+ * on a button; a caption is never converted back into an enum value.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +18,19 @@
 {
     public class MacDialogManager : IDialogManager
     {
+        /// <summary>
+        /// Order in which requested buttons are added to an alert, whatever the flag values are.
+        /// </summary>
+        private static readonly ButtonTypes[] ButtonOrder =
+        {
+            ButtonTypes.Yes,
+            ButtonTypes.Ok,
+            ButtonTypes.No,
+            ButtonTypes.Cancel,
+            ButtonTypes.Retry,
+            ButtonTypes.Close
+        };
+
         public ButtonTypes? ShowDialog(
             string message,
             DialogType dialogType,
@@ -28,7 +41,7 @@
         {
             // Overwritten by the RunModal result inside the main-thread block.
             NSAlertButtonReturn result = NSAlertButtonReturn.Second;
-            var alertButtonTitles = GetButtonsTitles(buttons);
+            var alertButtons = GetAlertButtons(buttons);
             // InvokeOnMainThread runs the block on the main thread and waits for it, so result is
             // set by the time ParseDialogResult reads it; AppKit windows such as NSAlert must be
             // created and run on the main thread.
@@ -38,13 +51,9 @@
 
                     using (var alert = new NSAlert())
                     {
-                        foreach (var alertButtonTitle in alertButtonTitles)
+                        foreach (var buttonType in alertButtons)
                         {
-                            var button = alert.AddButton(alertButtonTitle);
-                            // Converts the title back to its flag; this relies on GetStringValue
-                            // returning text that Enum.Parse accepts as a ButtonTypes name,
-                            // otherwise Parse throws.
-                            var buttonType = (ButtonTypes)Enum.Parse(typeof(ButtonTypes), alertButtonTitle);
+                            var button = alert.AddButton(buttonType.GetStringValue());
                             // Enabled states are applied only when enabledButtons shares at least
                             // one flag with buttons; then each button is enabled exactly when its
                             // own flag is in enabledButtons. Example: buttons Yes|No with
@@ -85,12 +94,12 @@
                             alert.MessageText = message;
                         }
                         // RunModal returns the positional NSAlertButtonReturn code of the clicked
-                        // button, which ParseDialogResult maps back using the same title order.
+                        // button, which ParseDialogResult maps back using the same button order.
                         result = (NSAlertButtonReturn)(long)alert.RunModal();
                     }
                 });
 
-            return ParseDialogResult(result, alertButtonTitles);
+            return ParseDialogResult(result, alertButtons);
         }
 
         public string ChooseFolderPath(string initialPath, bool addSyncFolderName = true)
@@ -118,65 +127,45 @@
         }
 
         /// <summary>
-        /// Titles are added in a fixed order (Yes, Ok, No, Cancel, Retry, Close), whatever the flag
-        /// values are, and that order fixes which alert position each button gets. More than three
-        /// selected flags throws before any UI is shown.
+        /// Splits the requested flags into single values in the order given by ButtonOrder, and
+        /// that order fixes which alert position each button gets. More than three selected flags
+        /// throws before any UI is shown.
         /// </summary>
-        private List<string> GetButtonsTitles(ButtonTypes buttons)
+        private List<ButtonTypes> GetAlertButtons(ButtonTypes buttons)
         {
-            var titles = new List<string>();
-            if ((buttons & ButtonTypes.Yes) != 0)
+            var alertButtons = new List<ButtonTypes>();
+            foreach (var buttonType in ButtonOrder)
             {
-                titles.Add(ButtonTypes.Yes.GetStringValue());
+                if ((buttons & buttonType) != 0)
+                {
+                    alertButtons.Add(buttonType);
+                }
             }
-            if ((buttons & ButtonTypes.Ok) != 0)
-            {
-                titles.Add(ButtonTypes.Ok.GetStringValue());
-            }
-            if ((buttons & ButtonTypes.No) != 0)
-            {
-                titles.Add(ButtonTypes.No.GetStringValue());
-            }
-            if ((buttons & ButtonTypes.Cancel) != 0)
-            {
-                titles.Add(ButtonTypes.Cancel.GetStringValue());
-            }
-            if ((buttons & ButtonTypes.Retry) != 0)
-            {
-                titles.Add(ButtonTypes.Retry.GetStringValue());
-            }
-            if ((buttons & ButtonTypes.Close) != 0)
-            {
-                titles.Add(ButtonTypes.Close.GetStringValue());
-            }
-            if (titles.Count > 3)
+            if (alertButtons.Count > 3)
             {
                 throw new ArgumentException("More then tree buttons are not supported");
             }
-            return titles;
+            return alertButtons;
         }
 
         /// <summary>
-        /// Maps the first, second and third alert positions to indexes 0, 1 and 2 of the title
+        /// Maps the first, second and third alert positions to indexes 0, 1 and 2 of the button
         /// list. Example: Ok|Cancel gives [Ok, Cancel], so a Second return yields
         /// ButtonTypes.Cancel; any other code throws ArgumentException.
         /// </summary>
-        private ButtonTypes ParseDialogResult(NSAlertButtonReturn dialogResult, List<string> buttonTitles)
+        private ButtonTypes ParseDialogResult(NSAlertButtonReturn dialogResult, List<ButtonTypes> alertButtons)
         {
-            if (dialogResult == NSAlertButtonReturn.First)
+            switch (dialogResult)
             {
-                return (ButtonTypes)Enum.Parse(typeof(ButtonTypes), buttonTitles[0]);
-
+                case NSAlertButtonReturn.First:
+                    return alertButtons[0];
+                case NSAlertButtonReturn.Second:
+                    return alertButtons[1];
+                case NSAlertButtonReturn.Third:
+                    return alertButtons[2];
+                default:
+                    throw new ArgumentException("Wrong result");
             }
-            if (dialogResult == NSAlertButtonReturn.Second)
-            {
-                return (ButtonTypes)Enum.Parse(typeof(ButtonTypes), buttonTitles[1]);
-            }
-            if (dialogResult == NSAlertButtonReturn.Third)
-            {
-                return (ButtonTypes)Enum.Parse(typeof(ButtonTypes), buttonTitles[2]);
-            }
-            throw new ArgumentException("Wrong result");
         }
     }
 }
